The highlighting settings dialog has no quick way to get back to the default flags (code analysis forced on, solution-wide analysis off) once the check boxes have been changed. Users have to remember the defaults and re-tick the boxes by hand. A one-click reset inside the dialog is wanted.

When Options is assigned, UpdateControls copies the two flags into the check boxes. When the value is null or of another type, its else branch ticks "Force enable code analysis" and clears "Force enable solution-wide analysis". Apart from the initial check box states set in InitializeComponent, that branch is the only place where the defaults are applied at run time, and nothing in the dialog can reach it. If a user opens the dialog with both flags set the other way and wants the defaults back, the only option is to toggle both boxes by hand.

I want a "&Defaults" button at the bottom left, away from OK and Cancel, that puts the boxes back to their defaults. I move the two default assignments out of UpdateControls into a small ApplyDefaults method. The else branch and the new click handler both call it, so the defaults stay in one place. I considered having the button assign null to Options and let UpdateControls do the work. I rejected that because it would also wipe _options. A user who pressed Defaults and then Cancel would find Options returning null, not the object passed in. The handler changes only the check boxes. OK still builds a fresh HighlightingSettingsManagerOptions from them, and Cancel still leaves Options untouched.

The button follows the designer style of the existing ones: a field, a commented block in InitializeComponent with Anchor, Location, Size, TabIndex and Click, and a Controls.Add call. Anchoring Bottom | Left keeps it in the corner when the form is resized, just as OK and Cancel are anchored to the bottom right. The mnemonic D does not clash with O or C.

Example: Options holds ForceEnableCodeAnalysis = false and ForceEnableSolutionWideAnalysis = true. Today the boxes show unchecked and checked, and they stay that way unless the user toggles each one. With the button, pressing Defaults shows checked and unchecked. OK then yields a new options object with true and false. Cancel leaves Options as the original object with false and true. A test should check both outcomes, and also that assigning null still shows checked and unchecked.

@@ -17,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private Button _okButton;
         private Button _cancelButton;
+        private Button _defaultsButton;
 
         private CheckBox _forceEnableCodeAnalysisCheckBox;
 
@@ -64,6 +65,18 @@
             _cancelButton.Text = "&Cancel";
             _cancelButton.UseVisualStyleBackColor = true;
             // 
+            // _defaultsButton
+            // 
+            _defaultsButton = new Button();
+            _defaultsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _defaultsButton.Location = new System.Drawing.Point(12, 83);
+            _defaultsButton.Name = "_defaultsButton";
+            _defaultsButton.Size = new System.Drawing.Size(75, 23);
+            _defaultsButton.TabIndex = 8;
+            _defaultsButton.Text = "&Defaults";
+            _defaultsButton.UseVisualStyleBackColor = true;
+            _defaultsButton.Click += OnDefaultsButtonClick;
+            // 
             // _forceEnableCodeAnalysisCheckBox
             // 
             _forceEnableCodeAnalysisCheckBox.AutoSize = true;
@@ -97,6 +110,7 @@
             Controls.Add(_forceEnableCodeAnalysisCheckBox);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
+            Controls.Add(_defaultsButton);
             Name = "HighlightingSettingsManagerOptionsForm";
             Text = "Highlighting Settings Configuration";
             ResumeLayout(false);
@@ -148,9 +162,20 @@
             }
             else
             {
-                _forceEnableCodeAnalysisCheckBox.Checked = true;
-                _forceEnableSolutionWideAnalysisCheckBox.Checked = false;
+                ApplyDefaults();
             }
+        }
+
+        private void OnDefaultsButtonClick([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            // Only the check boxes change; Options keeps its value until OK is pressed.
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            _forceEnableCodeAnalysisCheckBox.Checked = true;
+            _forceEnableSolutionWideAnalysisCheckBox.Checked = false;
         }
     }
 }
